The intro tests repeat the same two-step setup in three places: tap to start the ball, then run it to z 9.9 so it stops just short of the first piece. The two tween-scene tests also each repeat three lines that pick the tween builder, load scene 0 and fetch the scene's script. When the stopping point or the way the scene loads changes, every copy has to be found and kept in step. Each of these setups should live in one place, and every check the tests make today should stay as it is.

Three intro tests bring the ball to the same spot. They call Run.Tap() and then Run.To(9.9f). That happens once in the theory over the five road types and twice in the rising-road test, once for the CG tiles of type 0 and once for the groups of type 4. The number 9.9 is not arbitrary. The first piece stands at z 14, intros wait until the ball is within 4, and 14 − 9.9 = 4.1, so at 9.9 the ball has not triggered anything yet. Right now only the theory says this, in the comment after its copy. The other two copies depend on the same fact without stating it.

The two tween tests have the same kind of repetition. Each one sets UnityEngine.SceneManagement.SceneManager.builder to Scenes.Tween, calls LoadScene(0), and then takes the first Basics or Sequences found with Object.FindObjectsOfType. Only the type being looked up changes between the two.

I plan two small helpers, both private and static like Parts, FirstPiece and Near. The first, RunToJustShort, taps and runs to 9.9. It gets a doc comment that states once why 9.9 leaves the ball short of the piece at 14. It goes straight after FirstPiece, because the two are used together. The second, LoadTween<T>, loads the tween scene and returns the first T in it. It is constrained to T : Object, which in this file resolves to UnityEngine.Object through the existing alias, and that matches the constraint FindObjectsOfType<T> needs. I put it directly under Near, since both helpers serve only the tween tests.

I considered two other designs. One was to fold the tap-and-run into FirstPiece. That fails because TheCameraFollowsTheBallAlongZUntilGameOver also taps but then waits a second and does not run to a z, and the rising test has to read the groups before the ball moves. Keeping the run separate lets each test keep its current order. The other was for LoadTween to return nothing and leave the lookup to the caller. That would leave the FindObjectsOfType(...)[0] line duplicated, and that lookup is the part that varies by type, so returning T removes the most repetition without affecting the calls.

The order of calls does not change. In the theory, FirstPiece(type) runs first, built and offset are taken from the prefab and the copy before the ball moves, and the assertion on type != 1 comes next. After that, RunToJustShort() makes the same Tap and To calls as before, so the check that offset still matches Parts(piece) sees the same positions. In the rising test, before is read after the call and groups is read before it, exactly as now. For Basics, the positions of cubeA and cubeB are still read after the scene loads. For Sequences, start is still read from target after loading.

Edge cases behave as before. If a scene has no instance of the requested type, indexing [0] throws IndexOutOfRangeException, the same as now. Nothing is cached between tests: every LoadTween call sets the builder and loads the scene again, so the Basics and Sequences tests each get a new scene, just as they do with the inline lines. The file's header comment describes FirstPiece and Parts and is still accurate. The theory's comment about z 9.9 also remains correct, because the ball stops at the same place.

As an example, for type 2 the theory currently stops the ball at z 9.9, which is 4.1 from the piece, and confirms that no tile has moved. It then steps 100 times by 0.1 and expects the clip "left" to be playing. With the helper, the ball reaches the same z 9.9, the same 100 steps follow, and the assertions see the same values. In the second half of the rising test, group 0 starts between −2.99 and −0.01 after 0.1 s while group 1 stays at 3. That result holds too, because the ball again stops at 9.9 before Engine.Wait(0.1f).

No assertion is removed or relaxed, and no test's inputs change. The tests continue to cover what they cover now. The change is only that the stopping point and the way the tween scene is loaded are each defined once, and a future test for a new road type or tween script can call the helpers directly.

@@ -26,6 +26,16 @@
         return Object.FindObjectsOfType<RoadLen>().OrderBy(p => p.transform.position.z).First().gameObject;
     }
 
+    /// <summary>
+    /// Starts the ball and runs it to z 9.9. The first piece sits at z 14, so the ball is still
+    /// over 4 short of it and no intro has begun.
+    /// </summary>
+    static void RunToJustShort()
+    {
+        Run.Tap();
+        Run.To(9.9f);
+    }
+
     [Theory]
     [InlineData(0, "up")]
     [InlineData(1, "up")]
@@ -41,8 +51,7 @@
         Vector3[] offset = Parts(piece).Select(t => t.position).ToArray();
         // Every type except 1 starts with at least one tile away from its built place.
         Assert.Equal(type != 1, !built.Zip(offset, Same).All(same => same));
-        Run.Tap();
-        Run.To(9.9f);
+        RunToJustShort();
         // At z 9.9 the ball is still over 4 short of the piece at 14, so no tile has moved yet.
         Assert.Equal(offset, Parts(piece).Select(t => t.position));
 
@@ -74,8 +83,7 @@
             // Each tile is set on a slope, y = −z/10, so every tile has a different height.
             foreach (Transform tile in Parts(prefab)) tile.localPosition = new Vector3(0, -tile.localPosition.z / 10, tile.localPosition.z);
         });
-        Run.Tap();
-        Run.To(9.9f);
+        RunToJustShort();
         float[] before = Parts(piece).Select(t => t.position.y).ToArray();
         var moved = new int[before.Length];
         for (int frame = 1; frame < 60; frame++)
@@ -91,8 +99,7 @@
 
         piece = FirstPiece(4);
         Transform[] groups = Parts(piece).Where(t => t.tag == "Group").ToArray();
-        Run.Tap();
-        Run.To(9.9f);
+        RunToJustShort();
         Engine.Wait(0.1f);
         // After 0.1 s the first group is on its way in from −3 while the second still waits at 3.
         // After a further 0.26 s the first has arrived and the second is moving.
@@ -137,12 +144,20 @@
     /// </summary>
     static void Near(Vector3 expected, Transform t, Vector3? actual = null) => Assert.True(((actual ?? t.position) - expected).magnitude < 0.01f, t.gameObject.name + (actual ?? t.position));
 
+    /// <summary>
+    /// Loads the tween example scene afresh and returns the first T in it.
+    /// </summary>
+    static T LoadTween<T>() where T : Object
+    {
+        UnityEngine.SceneManagement.SceneManager.builder = Scenes.Tween;
+        UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+        return Object.FindObjectsOfType<T>()[0];
+    }
+
     [Fact]
     public void BasicsMovesBothCubesByMinusTwoTwoAndBackForGood()
     {
-        UnityEngine.SceneManagement.SceneManager.builder = Scenes.Tween;
-        UnityEngine.SceneManagement.SceneManager.LoadScene(0);
-        Basics basics = Object.FindObjectsOfType<Basics>()[0];
+        Basics basics = LoadTween<Basics>();
         Vector3 a = basics.cubeA.position, b = basics.cubeB.position;
         for (int second = 1; second <= 4; second++)
         {
@@ -158,9 +173,7 @@
     [Fact]
     public void SequencesMovesUpTurnsSquashesAndSlidesThenYoyosFourTimes()
     {
-        UnityEngine.SceneManagement.SceneManager.builder = Scenes.Tween;
-        UnityEngine.SceneManagement.SceneManager.LoadScene(0);
-        Transform target = Object.FindObjectsOfType<Sequences>()[0].target;
+        Transform target = LoadTween<Sequences>().target;
         Vector3 start = target.position;
         Engine.Wait(1);
         Assert.Equal((2, 135), (target.position.y, target.localEulerAngles.y));
